AddChara repeats the same entrance recipe four times (ShowLeft, ShowRight, ShowRightLong, ShowBottom) and again inside SetImage. Each copy checks Active, waits, then sets Active and starts the animator state. HideBottom and HideRightLong are also copies of each other. The delays 0.3, 3.5 and 1 are bare literals scattered across these copies, so adjusting an entrance timing, or the rule for when beats count, means editing several places and keeping them in step. Please consolidate this so each rule lives in one place, with no change in what any caller sees.

Every public entrance method in this class has the same body. It returns if Active is set, starts a coroutine through CommonUtils.DelayMethod that sets Active to true after a delay, and plays a named state on CharaAnimator from layer 0 at normalized time 0. The four copies differ only in the state name and the delay: 0.3f for ShowLeft, ShowRight and ShowBottom, and 3.5f for ShowRightLong. The two guarded exits, HideBottom and HideRightLong, likewise differ only in the state they play. SetImage's inner callback contains a fifth copy of the entrance, this time without the guard and with the play placed before the coroutine start.

The cost is that the Active gating rule, which the header comment describes in detail, is written out six times. The timing values are also bare literals. The 3.5f in ShowRightLong has to match the 3.5f in SetImage, because both drive the same "ShowRightLong" clip, and nothing in the code ties them together.

I plan to introduce two private helpers that carry the gating rules. Enter(stateName, activateDelay) keeps the "return while Active" check and then hands off to PlayEntrance. Exit(stateName) keeps the "return unless Active" check, clears Active and plays the state. PlayEntrance(stateName, activateDelay) is the unguarded core: it starts the DelayMethod coroutine that sets Active and plays the state. A fourth helper, PlayFromStart(stateName), wraps CharaAnimator.Play(stateName, 0, 0f), since that exact call with layer 0 and time 0 appears in every method. The delays become named constants: ShortEntranceDelay at 0.3f, LongEntranceDelay at 3.5f and SwapDelay at 1f.

SetImage needs particular care. It must not go through Exit, because its documented contract is that it swaps the portrait whether or not Active is set, and Exit would do nothing when the character is inactive. So it keeps its own "Active = false" line and calls PlayFromStart("HideRightLong") directly.

The inner entrance must also use PlayEntrance and not Enter. Consider a character that is not yet active when ShowLeft is called, followed 0.1 seconds later by SetImage. The pending 0.3 second coroutine from ShowLeft still fires about 0.2 seconds into SetImage's one second wait and sets Active to true. If the callback then went through Enter, the guard would return early. The new sprite would be loaded without its entrance animation and without a fresh 3.5 second delay. PlayEntrance skips the guard, which matches the current callback exactly.

The current code orders the two steps differently in two places. The Show methods start the coroutine and then play, while SetImage's callback plays and then starts the coroutine. Unifying them on the Show order is safe. Play only schedules a state on the animator and does not read Active. The DelayMethod coroutine touches only Active, and only after its delay, which is probably implemented as a yield before the action runs. Even if the action ran immediately, setting Active before or after Play would make no observable difference. So the single order in PlayEntrance is fine for both callers.

I considered folding the Show methods into one public method that takes a state name. Other code calls ShowLeft, ShowRight, ShowBottom and ShowRightLong by name, alongside HideBottom, HideRightLong, Hide, DoBeat and SetImage. Those names and signatures must stay, and animation events or inspector bindings may also rely on them. Each public method therefore stays as a one-line wrapper, and the helpers stay private.

I also considered keying the delay off the state name inside Enter, for example "Long" meaning 3.5. That would hide the timing behind string matching. Passing the delay explicitly, as a named constant, keeps every call site readable.

Concrete examples under the present and the new code follow. Calling ShowBottom on an inactive character today starts a 0.3 second coroutine and plays "ShowBottom". Active becomes true 0.3 seconds later, so a DoBeat at 0.2 seconds plays nothing and a DoBeat at 0.4 seconds plays "Idle". Under the new code, ShowBottom calls Enter("ShowBottom", ShortEntranceDelay). Active is still false, so it calls PlayEntrance with 0.3f, and the sequence and the two DoBeat results are identical. Calling HideRightLong on an inactive character returns immediately today. Under the new code, Exit sees Active false and returns immediately as well. On an active character, both versions clear Active and play "HideRightLong".

Hide keeps StopAllCoroutines before anything else. Because PlayEntrance still uses this component's StartCoroutine, even when called from inside SetImage's callback, Hide still cancels both the pending swap and the pending activation, as its summary says. DoBeat becomes a guarded call to PlayFromStart("Idle"), with the same condition. The header comment and the two XML summaries remain accurate: the delays keep their values, SetImage still sets Active 3.5 later, and the gates are unchanged. No comment needs mending.

A test should pin down behaviour, not structure. After each Show method, Active should stay false until its delay elapses, and a second Show inside that window should still play. Each guarded Hide should be a no-op when inactive. SetImage should load the sprite and play "ShowRightLong" after one second even if a stale Show coroutine made the character active in the meantime. Hide during SetImage's wait should leave the character hidden with the old sprite.

@@ -11,66 +11,37 @@
 	public class AddChara : MonoBehaviour {
 		public Animator CharaAnimator;
 		private bool Active = false;
+		private const float ShortEntranceDelay = 0.3f;
+		private const float LongEntranceDelay = 3.5f;
+		private const float SwapDelay = 1f;
 		public SpriteRenderer TargetImage;
 
 		public void ShowLeft() {
-			if (Active) {
-				return;
-			}
-			StartCoroutine(CommonUtils.DelayMethod(0.3f, delegate () {
-				Active = true;
-			}));
-			CharaAnimator.Play("ShowLeft", 0,0f);
+			Enter("ShowLeft", ShortEntranceDelay);
 		}
 
 		public void ShowRight() {
-			if (Active) {
-				return;
-			}
-			StartCoroutine(CommonUtils.DelayMethod(0.3f, delegate () {
-				Active = true;
-			}));
-			CharaAnimator.Play("ShowRight", 0,0f);
+			Enter("ShowRight", ShortEntranceDelay);
 		}
 		public void ShowRightLong() {
-			if (Active) {
-				return;
-			}
-			StartCoroutine(CommonUtils.DelayMethod(3.5f, delegate () {
-				Active = true;
-			}));
-			CharaAnimator.Play("ShowRightLong", 0, 0f);
+			Enter("ShowRightLong", LongEntranceDelay);
 		}
 
 		public void ShowBottom() {
-			if (Active) {
-				return;
-			}
-			StartCoroutine(CommonUtils.DelayMethod(0.3f, delegate () {
-				Active = true;
-			}));
-			CharaAnimator.Play("ShowBottom", 0, 0f);
+			Enter("ShowBottom", ShortEntranceDelay);
 		}
 
 		public void HideBottom() {
-			if (!Active) {
-				return;
-			}
-			Active = false;
-			CharaAnimator.Play("HideBottom", 0, 0f);
+			Exit("HideBottom");
 		}
 
 		public void HideRightLong() {
-			if (!Active) {
-				return;
-			}
-			Active = false;
-			CharaAnimator.Play("HideRightLong", 0, 0f);
+			Exit("HideRightLong");
 		}
 
 		public void DoBeat() {
 			if (Active) {
-				CharaAnimator.Play("Idle", 0, 0f);
+				PlayFromStart("Idle");
 			}
 		}
 
@@ -81,7 +52,7 @@
 		public void Hide() {
 			StopAllCoroutines();
 			Active = false;
-			CharaAnimator.Play("Hide", 0, 0f);
+			PlayFromStart("Hide");
 		}
 
 		/// <summary>
@@ -91,17 +62,40 @@
 		/// </summary>
 		public void SetImage(string pass) {
 			Active = false;
-			CharaAnimator.Play("HideRightLong", 0, 0f);
-			StartCoroutine(CommonUtils.DelayMethod(1f, delegate () {
+			PlayFromStart("HideRightLong");
+			StartCoroutine(CommonUtils.DelayMethod(SwapDelay, delegate () {
 				Sprite sp = Resources.Load<Sprite>(pass);
 
 				TargetImage.sprite = sp;
 
-				CharaAnimator.Play("ShowRightLong", 0, 0f);
-				StartCoroutine(CommonUtils.DelayMethod(3.5f, delegate () {
-					Active = true;
-				}));
+				PlayEntrance("ShowRightLong", LongEntranceDelay);
 			}));
+		}
+
+		private void Enter(string stateName, float activateDelay) {
+			if (Active) {
+				return;
+			}
+			PlayEntrance(stateName, activateDelay);
+		}
+
+		private void Exit(string stateName) {
+			if (!Active) {
+				return;
+			}
+			Active = false;
+			PlayFromStart(stateName);
+		}
+
+		private void PlayEntrance(string stateName, float activateDelay) {
+			StartCoroutine(CommonUtils.DelayMethod(activateDelay, delegate () {
+				Active = true;
+			}));
+			PlayFromStart(stateName);
+		}
+
+		private void PlayFromStart(string stateName) {
+			CharaAnimator.Play(stateName, 0, 0f);
 		}
 
 	}
